Chat results can only be consumed as raw fields today. Anyone who wants to paste an answer into a ticket, a wiki page or a mail has to assemble the explanation, SQL and rows by hand, and the same goes for a conversation. We want query responses, stored messages and request history turns to be exportable as readable Markdown. Large results should be capped, by default at 100 rows, with a note of how many rows there are in total. A failed query should show its error instead of a table. Chart suggestions can stay out. The existing fields and JSON must not change.

The types here are plain property bags. The header comment says a response returns the generated SQL, an explanation, result columns with rows aligned to them, an optional chart suggestion, timing and an error text that is null on success. That is everything a readable export needs, yet nothing in these shapes turns it into text. Whoever wants a shareable answer has to know how the pieces fit together and which of them may be null.

I put the export on the types themselves rather than in the service. The rules it depends on are rules about this data: an `Error` of null means success, `RowCount` and `DurationMs` on a stored message may hold no value, and a history item's `Sql` stays null when not set. Keeping the formatting beside those definitions means a later change to a field and a change to its export meet in the same place. The service builds `ChatResponse` and `ChatMessageDto` with object initialisers, and those keep working because no property or constructor changes.

The export has to be a method and not a computed property. These objects are probably serialised straight to JSON by the endpoints, and a get-only string property would then appear in every payload, repeating the whole result. A method named `ToMarkdown` stays out of the default serialisation, so the wire format is the same for existing clients.

The three types share one layout, so the pieces go into a small internal helper, `ChatMarkdown`. Its one convention is that every fragment is either empty or ends with a blank line. Fragments can then be joined with plain concatenation, and so can whole messages: a conversation export is just the concatenated output of its messages, with no separator logic for the caller to get wrong. Blank content or blank SQL yields an empty string, so an answer without SQL has no empty code fence in the middle.

For a response the order is explanation, SQL, then the outcome. If `Error` is not null, the error text is written and the table is skipped, even if some rows are present, because the field's own comment makes null the only sign of success. If there are no columns, the method stops after the SQL, since a table without a header is not valid Markdown. The chart suggestion is left out, as it is advice for a renderer and has no natural text form.

The table is where the real care is needed. A cell containing a pipe would split into two columns, and a line break would end the row early. `Cell` therefore doubles backslashes first, then escapes pipes, then folds line endings into spaces. The order matters: escaping the pipes first would have their new backslashes doubled in the next step and undo the protection. Column names go through the same path, because a SQL alias can contain a pipe just as well as a value can.

Take a response with columns `name` and `note`, a single row holding `A|B` and null, and a `RowCount` of 250. At present a caller holds only those separate values, and joining them naively with pipes gives a row with three cells under two headers. With the new method the header is `| name | note |`, the row is `| A\|B | NULL |`, and a closing line says `共 250 行，列出前 1 行`. That last part works because the total is the larger of `RowCount` and `Rows.Count`, so a result that was already shortened before it reached this object is not presented as complete.

The cap itself is a parameter with a default of 100, because a document with thousands of table rows is of little use to a reader, while a caller who does want them can pass a larger number. `Math.Clamp` keeps the count between zero and the rows available, so a negative limit yields just the header and the note rather than an exception. When everything is listed, no note appears.

Values are formatted with the invariant culture so that the same result exports identically on any server. That culture writes a `DateTime` month first, which is easily misread, so those values get the fixed `yyyy-MM-dd HH:mm:ss` form that message headings use as well; fractions of a second are dropped. Byte arrays would otherwise print their type name, so they show their length instead. Both null and `DBNull` become `NULL`, which cannot be told apart from a string holding that word, and I accept that in a document meant for people.

On a stored message the nullable counts deserve attention. With role `assistant`, a `RowCount` of 0 and no `DurationMs`, the output carries `行数: 0` and no duration line at all. Testing for null rather than for zero keeps a query that found nothing distinct from a message that never ran one. A history item has neither a timestamp nor counts, so it writes only its role heading, content and SQL, in the same layout.

Tests should pin down the escaping of a value holding both a backslash and a pipe, a multi-line value staying on one row, and the note appearing both when `maxRows` cuts the list and when `RowCount` exceeds the rows held. They should also cover the error branch suppressing the table, the zero versus null count on a message, and that serialising a response yields the same JSON members as before.

@@ -3,10 +3,12 @@
  * connector id, the message, optional recent history and the calling user. A response returns the
  * generated SQL, an explanation, result columns with rows aligned to them, an optional chart
  * suggestion, timing, and an error text that is null on success. Separate types carry stored chat
- * messages and a schema snapshot.
+ * messages and a schema snapshot. Responses, history items and stored messages can also write
+ * themselves out as Markdown for export.
  */
 namespace DbTools.AI
 {
+    using System.Globalization;
     using System.Security.Claims;
     using DbTools.Explorer;
 
@@ -50,6 +52,18 @@
         public DateTime CreatedAt { get; set; }
         /// <summary>出错信息（null 表示正常）</summary>
         public string? Error { get; set; }
+
+        /// <summary>导出为 Markdown：解释、SQL，以及结果表格（最多 maxRows 行）或出错信息</summary>
+        public string ToMarkdown(int maxRows = 100)
+        {
+            var text = ChatMarkdown.Block(Explanation) + ChatMarkdown.SqlBlock(Sql);
+            if (Error != null)
+                return text + ChatMarkdown.Block("错误: " + Error);
+            if (Columns.Count == 0)
+                return text;
+            // RowCount 单独赋值，可能大于实际携带的行数
+            return text + ChatMarkdown.Table(Columns, Rows, Math.Max(RowCount, Rows.Count), maxRows);
+        }
     }
 
     /// <summary>
@@ -67,6 +81,10 @@
         /// Unlike ChatResponse.Sql, which starts as "", this stays null when not set.
         /// </summary>
         public string? Sql { get; set; }
+
+        /// <summary>导出为 Markdown，版式与已存消息一致（无时间、行数和耗时）</summary>
+        public string ToMarkdown() =>
+            ChatMarkdown.Block("### " + Role) + ChatMarkdown.Block(Content) + ChatMarkdown.SqlBlock(Sql);
     }
 
     // ---------- AI 记录表返回类型 ----------
@@ -84,6 +102,18 @@
         public int? RowCount { get; set; }
         public int? DurationMs { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>导出为 Markdown；没有值的行数和耗时不写出</summary>
+        public string ToMarkdown()
+        {
+            var time = CreatedAt.ToString(ChatMarkdown.TimeFormat, CultureInfo.InvariantCulture);
+            var text = ChatMarkdown.Block($"### {Role} ({time})") + ChatMarkdown.Block(Content) + ChatMarkdown.SqlBlock(Sql);
+            if (RowCount != null)
+                text += ChatMarkdown.Block($"行数: {RowCount}");
+            if (DurationMs != null)
+                text += ChatMarkdown.Block($"耗时: {DurationMs} ms");
+            return text;
+        }
     }
 
     // ---------- Schema ----------
@@ -97,4 +127,44 @@
         public int TableCount { get; set; }
         public DateTime UpdatedAt { get; set; }
     }
+
+    // ---------- Markdown 导出 ----------
+
+    /// <summary>
+    /// Markdown 片段；每段为空或以空行结尾，可直接拼接
+    /// </summary>
+    internal static class ChatMarkdown
+    {
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static string Block(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "" : text.Trim() + "\n\n";
+
+        public static string SqlBlock(string? sql) =>
+            string.IsNullOrWhiteSpace(sql) ? "" : Block("```sql\n" + sql.Trim() + "\n```");
+
+        public static string Table(List<string> columns, List<object[]> rows, int total, int maxRows)
+        {
+            var shown = Math.Clamp(maxRows, 0, rows.Count);
+            var table = Row(columns) + Row(columns.Select(_ => "---"))
+                + string.Concat(rows.Take(shown).Select(r => Row(r))) + "\n";
+            return shown < total ? table + Block($"共 {total} 行，列出前 {shown} 行") : table;
+        }
+
+        private static string Row(IEnumerable<object?> cells) =>
+            "| " + string.Join(" | ", cells.Select(c => Cell(c))) + " |\n";
+
+        private static string Cell(object? value)
+        {
+            var text = value switch
+            {
+                null or DBNull => "NULL",
+                byte[] bytes => $"[{bytes.Length} bytes]",
+                DateTime time => time.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+            };
+            // 先转义反斜杠再转义竖线；换行会截断表格行，折叠为空格
+            return text.Replace("\\", "\\\\").Replace("|", "\\|").ReplaceLineEndings(" ");
+        }
+    }
 }
